The shared chat begin and update events declare the same eight mapped fields twice, with no common base. A comment on the update event warns that every change to one must be copied by hand to the other. The end event repeats seven of those fields a third time. Consumers also have to compare ids themselves to answer two common questions: is this channel the host, and is a given channel in the session? Each event's fields should be mapped once. Both questions should be answerable from the events directly. The JSON keys and the public type names must stay as they are.

Right now the file holds three event classes that share no base type. SharedChatBeginEvent and SharedChatUpdateEvent each declare session_id, the broadcaster id, login and name, and the host id, login and name. Each also declares participants, with the same Array.Empty default. SharedChatEndEvent declares the first seven of those again. The summary on SharedChatUpdateEvent says it plainly: same fields as the begin event with no shared base type, so edits to one must be mirrored in the other. That comment marks a maintenance hazard. If someone adds a field or fixes an attribute key in one class and forgets the other two, the three events drift apart.

The second gap is what the events can tell a consumer. The summary on HostBroadcasterUserId says the host identity is stored apart from BroadcasterUserId and that nothing here compares the two. Every handler that wants to know whether the receiving channel is hosting has to write that comparison itself. The same goes for checking whether a channel is among the participants, which means a hand loop over the array each time. Both questions belong to what these models represent, and both are easy to get subtly wrong. A case-insensitive or culture-sensitive comparison of ids is one way; forgetting that the array can be null when the JSON sends an explicit null is another.

My plan is a small hierarchy. The current begin class header becomes an abstract SharedChatEvent. Its seven mapped properties stay exactly where they are, with their JsonProperty attributes and summaries. The class then closes after the host name and gains an IsHost method. Right after it comes an abstract SharedChatParticipantsEvent deriving from SharedChatEvent. It takes over the existing participants property, with its empty-array default and summary, and adds HasParticipant. SharedChatBeginEvent and SharedChatUpdateEvent become empty classes deriving from SharedChatParticipantsEvent. SharedChatEndEvent becomes an empty class deriving from SharedChatEvent. Reusing the begin class's existing property lines as the base keeps the mapped keys visibly identical to what is there today.

The code suggests a few alternatives. One is to let SharedChatUpdateEvent derive from SharedChatBeginEvent, since they share every field. That would make every update also a begin, so a handler that checks for a begin event with a type test would also catch updates. A begin/update split by type would become unreliable. Another is an interface. Interfaces cannot carry the JsonProperty attributes or the default initializer, so each class would still declare every property, and the duplication would remain. A shared abstract base with concrete leaf types avoids both problems, and the leaf names stay those the rest of the program uses.

I make the two bases abstract because no payload is ever a bare shared chat event; the concrete subscription types are the only things that get deserialized. The dispatcher registers Invoke<SharedChatUpdateEvent> for channel.shared_chat.update and Invoke<SharedChatEndEvent> for channel.shared_chat.end. Those still name concrete classes with parameterless construction, so they keep compiling. Newtonsoft honours JsonProperty attributes on inherited properties, so deserialization probably fills the same properties from the same keys as before. Object initializers that construct these events, in tests for instance, still have to set the same required members, because required members on a base class stay required on derived classes.

IsHost and HasParticipant are methods, not computed properties, on purpose. Newtonsoft serializes every public readable property by default. A get-only IsHost property would therefore add a key to anything that serializes one of these events back out, for logging or forwarding. Methods leave the serialized shape exactly as it is today.

IsHost compares BroadcasterUserId and HostBroadcasterUserId with string.Equals and StringComparison.Ordinal. Ids arrive as opaque strings and should match byte for byte, not under culture rules. string.Equals also tolerates a null on either side, which can happen when the JSON omits a key, because Newtonsoft does not enforce the C# required modifier. Two nulls compare equal. That edge case is only reachable with a malformed payload, and I accept it.

HasParticipant guards against a null Participants array. The default only covers a missing key; an explicit "participants": null would still leave the property null, and Array.Exists throws on a null array. It also skips null entries inside the array before reading BroadcasterUserId, and compares ordinally as IsHost does. StringComparison comes from System, which the file already imports for Array.Empty, so no new using is needed. The header comment gets a line saying so, and it now names the two base types.

Take an update payload with broadcaster_user_id "2" and host_broadcaster_user_id "1". Its participants hold two entries with broadcaster_user_id "1" and "2". Today the consumer gets a SharedChatUpdateEvent with those strings and has to compare them itself. Afterwards, IsHost() on it returns false and HasParticipant("2") returns true. HasParticipant("3") returns false. An end payload with both ids "1" deserializes into a SharedChatEndEvent whose IsHost() is true, and it still has no participants member at all. A begin payload without a participants key yields an empty array, as before, and HasParticipant of any id is false. The same payload with an explicit null gives false rather than throwing.

Several comments would become false and have to change with the structure. The host summary's "nothing here compares the two" now points at IsHost. The update summary no longer describes a class without a shared base; it says fields mapped on the participants base reach both begin and update. The end summary keeps its point about having no participants field and adds that this is because it derives from SharedChatEvent alone. The participants summary, "An empty array, not null, when the key is missing", stays true and moves with the property. The update class's own "Same empty-array default" summary goes away with its duplicate property.

Tests should pin down a few things. Deserializing each of the three payloads should fill every field from the same keys as today, so the base-class attributes are really picked up. IsHost should be true only for identical ids and false for ids that differ only in case. HasParticipant should hit, miss, and survive both a missing and an explicit null participants value. A serialization round trip of an update event should produce no keys beyond the eight it has now, which confirms the new members stay out of the JSON. A type test on an update event should also show it is not a SharedChatBeginEvent.

@@ -1,15 +1,19 @@
 /*
  * Shared chat begin, update and end events as mapped from JSON by JsonProperty key. Each names the
  * session, the broadcaster receiving the event and the host broadcaster, each by id, login and
- * name. Begin and update add the participant list, each entry a SharedChatParticipant, while end
- * carries no list. Participants default to an empty array when the key is missing, which is why
- * System is imported.
+ * name, mapped once on the shared SharedChatEvent base. Begin and update add the participant list
+ * through SharedChatParticipantsEvent, each entry a SharedChatParticipant, while end carries no
+ * list. Participants default to an empty array when the key is missing, and ids are compared
+ * ordinally, which is why System is imported.
  */
 using System;
 
 namespace Twitch.API.EventSub.Models
 {
-    public class SharedChatBeginEvent
+    /// <summary>
+    /// Fields common to begin, update and end, so each key is mapped in one place for all three.
+    /// </summary>
+    public abstract class SharedChatEvent
     {
         /// <summary>
         /// Present on all three event types, so it can key begin, update and end to one session.
@@ -27,7 +31,7 @@
         public required string BroadcasterUserName { get; set; }
 
         /// <summary>
-        /// Host identity is stored apart from BroadcasterUserId; nothing here compares the two.
+        /// Host identity is stored apart from BroadcasterUserId; IsHost compares the two.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("host_broadcaster_user_id")]
         public required string HostBroadcasterUserId { get; set; }
@@ -39,10 +43,43 @@
         public required string HostBroadcasterUserName { get; set; }
 
         /// <summary>
+        /// True when the broadcaster receiving the event is the host of the session. Ids are
+        /// compared ordinally, as they are sent.
+        /// </summary>
+        public bool IsHost()
+        {
+            return string.Equals(BroadcasterUserId, HostBroadcasterUserId, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Adds the participant list that begin and update carry and end does not.
+    /// </summary>
+    public abstract class SharedChatParticipantsEvent : SharedChatEvent
+    {
+        /// <summary>
         /// An empty array, not null, when the key is missing.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("participants")]
         public SharedChatParticipant[] Participants { get; set; } = Array.Empty<SharedChatParticipant>();
+
+        /// <summary>
+        /// True when the channel with the given broadcaster user id is in the session. A null
+        /// list or null entry counts as no match.
+        /// </summary>
+        public bool HasParticipant(string broadcasterUserId)
+        {
+            return Participants != null && Array.Exists(Participants, participant =>
+                participant != null
+                && string.Equals(participant.BroadcasterUserId, broadcasterUserId, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
+    /// Sent when a session starts; all fields come from the shared base types.
+    /// </summary>
+    public class SharedChatBeginEvent : SharedChatParticipantsEvent
+    {
     }
 
     /// <summary>
@@ -61,63 +98,17 @@
     }
 
     /// <summary>
-    /// Has no participants field, unlike begin and update.
+    /// Derives from SharedChatEvent alone, so has no participants field, unlike begin and update.
     /// </summary>
-    public class SharedChatEndEvent
+    public class SharedChatEndEvent : SharedChatEvent
     {
-        [Newtonsoft.Json.JsonProperty("session_id")]
-        public required string SessionId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_id")]
-        public required string BroadcasterUserId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_login")]
-        public required string BroadcasterUserLogin { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_name")]
-        public required string BroadcasterUserName { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("host_broadcaster_user_id")]
-        public required string HostBroadcasterUserId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("host_broadcaster_user_login")]
-        public required string HostBroadcasterUserLogin { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("host_broadcaster_user_name")]
-        public required string HostBroadcasterUserName { get; set; }
     }
 
     /// <summary>
-    /// Same fields as SharedChatBeginEvent with no shared base type, so edits to one must be
-    /// mirrored in the other.
+    /// Same fields as SharedChatBeginEvent through the shared SharedChatParticipantsEvent base, so a
+    /// field mapped there reaches both.
     /// </summary>
-    public class SharedChatUpdateEvent
+    public class SharedChatUpdateEvent : SharedChatParticipantsEvent
     {
-        [Newtonsoft.Json.JsonProperty("session_id")]
-        public required string SessionId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_id")]
-        public required string BroadcasterUserId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_login")]
-        public required string BroadcasterUserLogin { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_name")]
-        public required string BroadcasterUserName { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("host_broadcaster_user_id")]
-        public required string HostBroadcasterUserId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("host_broadcaster_user_login")]
-        public required string HostBroadcasterUserLogin { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("host_broadcaster_user_name")]
-        public required string HostBroadcasterUserName { get; set; }
-
-        /// <summary>
-        /// Same empty-array default as on the begin event.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("participants")]
-        public SharedChatParticipant[] Participants { get; set; } = Array.Empty<SharedChatParticipant>();
     }
 }
